When a user's edit has nowhere to go during a merge, it vanishes without a trace. This happens when the worksheet is gone from the new workbook, when the row name is missing or broken in the result workbook, or when the column has no counterpart. User-added annual columns can be lost the same way. After a run, the calling code needs to know exactly which edits were not carried over, by worksheet, row and column, and why, so users can be told what to redo. What is merged today must stay as it is.

The merger takes what the user changed in the custom workbook and tries to find a home for each change in the result workbook. Where it finds one, a resolution, a conflict or a queued outdated cell comes out. Where it does not, nothing comes out. The comments say so plainly: rows of a worksheet missing from the new workbook "are skipped", other modified rows "are silently skipped", and a column absent from the new worksheet's headers produces "no merge item at all".

Skipping is the right behaviour for the merge itself, since there is no cell to write to. The trouble is that the skip is invisible. Someone who adjusted a row that the new workbook no longer carries gets a result that looks finished, and nothing tells them their work is missing. The cause is structural: each of these checks is an `if` with no `else`, so the one place that knows why an edit was dropped forgets it at once.

I want the merger to hand that knowledge out the way it already hands out outdated cells, as a public list filled during the run. The code that runs the merge already reads `ComparisonCells`, `OutdatedCellsToIterate` and `UpdatedRowNames` from the instance afterwards, so a further list, `UnmergedEdits`, fits that habit and obliges nobody to change.

The alternative I weigh is putting a resolution with a comment into the result workbook, as happens for formulas that cannot be updated. That does not work here, because a resolution needs a target cell and the lack of one is the whole problem. Throwing is no better: a missing row is an ordinary outcome of a new workbook version, and it must not stop the rest of the merge.

Each entry carries the worksheet name, the row name, the column and a reason. I keep the reason as an enum and not as text, so the caller can group entries or word its own message. A row name that does not exist and a row name that exists without a range get separate reasons, because the first suggests a row that was dropped or renamed and the second a broken name, and the user would look in different places.

The granularity is one entry per edited cell. Suppose a row has edits in two periods and its name is absent from the result workbook. Under the present lines the loop moves on to the next row and leaves nothing behind. Under the new lines the list gains two entries with the same row name, the two periods as columns, and `RowNameNotInResultWorkbook` as the reason. If the name exists but its range is null, the same two entries come out with `RowNameWithoutRange`.

A worksheet missing from the new workbook works the same way one level up. The `else` walks `ExistingRowMods` and records every cell of every modified row as `WorksheetNotInNewWorkbook`. None of those rows goes through `HandleRowWithMods` in that branch, so no edit there can be both handled and listed.

`HandleMod` needs more care. A column missing from the new headers may be an annual column the user inserted, and the last step of the run deals with those separately. If `HandleMod` listed such a cell straight away, the list would claim a loss for a cell that is written moments later. So `RecordUnmergedCell` first looks for the column among the worksheet's `AddedAnnualColumns` and stays quiet when it finds it. I compare with `Equals`, which matches how a dictionary lookup by column behaves by default.

The other dead end in `HandleMod` is a result row that lies on a worksheet which is neither diffed nor supplemental. It is probably rare, since it takes a row that has moved between worksheets, but the edit is lost just as surely. It goes through the same helper, so the exception for added annual columns holds there too.

Having deferred those cells, I have to make sure the last step accounts for them. It can fail in three ways: the result workbook lacks the worksheet, the added period is not a header of the result worksheet, or the row has no cell at that period. The first two lose the whole column, so `RecordUnmergedAddedColumn` lists every row recorded for that worksheet. With three recorded rows and one added period that the result worksheet does not have, today's outcome is silence and the new outcome is three entries marked `AddedColumnNotInResultWorksheet`. The third way loses a single cell and adds one entry.

Those entries cover every recorded row and not only the cells that were diffed in the added column. I think that is correct, because the column as a whole is the user's addition and this step tries to fill it for each recorded row. It also means a worksheet with no recorded rows adds nothing here, and its rows are already listed under one of the earlier reasons.

Outdated cells stay out of the list. They are queued for the caller in `OutdatedCellsToIterate`, so they are pending and not lost. Formatting that is deliberately left alone around the MRQ columns stays out as well, because in that case the edit itself has still gone through `DelegateMergeItem` or the outdated queue. I still have to check whether title cells ever appear among a row's modifications under a column the new headers lack. If they do, they would be listed as `ColumnNotInNewWorksheet`, and it needs deciding whether that is useful or noise.

Nothing that produces output moves. The new calls sit only in branches that do nothing today, they append to a list nobody else uses, and the conditions in front of them keep their wording. The comments that describe silent skipping become false, so they change along with the behaviour. The header comment also says that the list is complete only once `Run` returns, because both the first and the last step feed it.

Tests should pin each reason with one small workbook set and check the worksheet, row and column as well as the reason. The most valuable case is an edit in an added annual column that is absent from the new headers but present in the result: it must yield a resolution and no entry. Its twin, with the period absent from the result headers, must yield exactly one entry per recorded row. A merge where every edit finds its place should leave the list empty.

@@ -5,7 +5,9 @@
  * resolution or a queued per-row conflict, and records each handled row. Then it resolves the
  * queued conflicts row by row. Last, it writes formulas into user-added annual columns for the
  * recorded rows only. CellDiffer is swapped per worksheet during the first step, and UpdatedRows
- * carries the first step's rows into the last step.
+ * carries the first step's rows into the last step. Edits that find no place in the result workbook
+ * are collected in UnmergedEdits by the first and last steps, so that list is complete only once
+ * Run has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,62 @@
 namespace Updater.WorkExtrapolator
 {
     /// <summary>
+    /// Says which lookup left an edit of the custom workbook without a place in the result workbook.
+    /// </summary>
+    public enum UnmergedEditReason
+    {
+        /// <summary>
+        /// The new workbook lacks the edited worksheet, so none of its rows is merged.
+        /// </summary>
+        WorksheetNotInNewWorkbook,
+        /// <summary>
+        /// The result workbook does not define the name of the edited row.
+        /// </summary>
+        RowNameNotInResultWorkbook,
+        /// <summary>
+        /// The result workbook defines the row name, but the name does not resolve to a range.
+        /// </summary>
+        RowNameWithoutRange,
+        /// <summary>
+        /// The edited column is not a header of the worksheet in the new workbook.
+        /// </summary>
+        ColumnNotInNewWorksheet,
+        /// <summary>
+        /// The result row lies on a worksheet that is neither diffed nor supplemental.
+        /// </summary>
+        ResultWorksheetNotMerged,
+        /// <summary>
+        /// The result workbook lacks the worksheet of a user-added annual column, or the worksheet
+        /// lacks that period.
+        /// </summary>
+        AddedColumnNotInResultWorksheet,
+        /// <summary>
+        /// The result worksheet has the user-added period, but no cell for this row.
+        /// </summary>
+        AddedColumnCellNotInResultWorkbook
+    }
+
+    /// <summary>
+    /// One cell of the custom workbook whose content was not carried over, located by the names
+    /// used in the custom workbook.
+    /// </summary>
+    public class UnmergedEdit
+    {
+        public string WorksheetName { get; }
+        public string RowName { get; }
+        public Column Column { get; }
+        public UnmergedEditReason Reason { get; }
+
+        public UnmergedEdit(string worksheetName, string rowName, Column column, UnmergedEditReason reason)
+        {
+            WorksheetName = worksheetName;
+            RowName = rowName;
+            Column = column;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
     /// Instances hold per-run state in their collections, so each merge needs its own instance.
     /// </summary>
     public class WorkingRangeDataMerger
@@ -90,6 +148,11 @@
         /// process.
         /// </summary>
         public List<OutdatedCell> OutdatedCellsToIterate { get; } = new List<OutdatedCell>();
+        /// <summary>
+        /// Edits for which no resolution, conflict or outdated cell was produced, in the order they
+        /// were met. Outdated cells are not listed here, since they are still to be processed.
+        /// </summary>
+        public List<UnmergedEdit> UnmergedEdits { get; } = new List<UnmergedEdit>();
         /// <summary>
         /// UpdatedRowNames and UpdatedRows are keyed by worksheet and filled together in
         /// HandleRowWithMods; Dictionary.Add throws if the same row name is handled twice on one
@@ -202,13 +265,14 @@
                 // name.
                 CustomWorksheetDetectedChanges worksheetChanges = customChanges.WorksheetDetectedChanges[worksheetName];
                 // Without the worksheet in the new workbook there is nothing to compare edits
-                // against, so its rows are skipped.
+                // against, so its edits are only recorded as unmerged.
                 if (newStandardWorksheet != null)
                 {
                     foreach (RowModification rowModification in worksheetChanges.ExistingRowMods.Values)
                     {
                         // A row is handled only when its name exists in the result workbook and
-                        // resolves to a range; other modified rows are silently skipped.
+                        // resolves to a range; the edits of other modified rows are recorded as
+                        // unmerged.
                         if (workbookContainer.ResultWorkbook.NamesManager.CheckNameExists(rowModification.RowName))
                         {
                             IRange lanvoraRow = workbookContainer.ResultWorkbook.NamesManager
@@ -230,7 +294,25 @@
                                     AddComparisonCellsFromOutdatedPeriods(lanvoraRow, rowModification);
                                 }
                             }
+                            else
+                            {
+                                RecordUnmergedRow(worksheetName, rowModification,
+                                    UnmergedEditReason.RowNameWithoutRange);
+                            }
                         }
+                        else
+                        {
+                            RecordUnmergedRow(worksheetName, rowModification,
+                                UnmergedEditReason.RowNameNotInResultWorkbook);
+                        }
+                    }
+                }
+                else
+                {
+                    foreach (RowModification rowModification in worksheetChanges.ExistingRowMods.Values)
+                    {
+                        RecordUnmergedRow(worksheetName, rowModification,
+                            UnmergedEditReason.WorksheetNotInNewWorkbook);
                     }
                 }
             }
@@ -412,7 +494,7 @@
 
         /// <summary>
         /// A new MergeFactory is built for every cell edit; columns missing from the new
-        /// worksheet's headers produce no merge item at all.
+        /// worksheet's headers produce no merge item and are passed to RecordUnmergedCell instead.
         /// </summary>
         private void HandleMod(IRange lanvoraRow, CellDiff cellDiff, StandardWorksheet newStandardWorksheet)
         {
@@ -471,6 +553,57 @@
                         }
                     }
                 }
+                else
+                {
+                    // The result row lies on a worksheet that is neither diffed nor supplemental.
+                    RecordUnmergedCell(newStandardWorksheet.Name, cellDiff,
+                        UnmergedEditReason.ResultWorksheetNotMerged);
+                }
+            }
+            else
+            {
+                RecordUnmergedCell(newStandardWorksheet.Name, cellDiff,
+                    UnmergedEditReason.ColumnNotInNewWorksheet);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per edited cell of a row that is not handled at all. Such a row never
+        /// reaches UpdatedRows, so the extrapolation step cannot list it a second time.
+        /// </summary>
+        private void RecordUnmergedRow(string worksheetName, RowModification rowModification,
+            UnmergedEditReason reason)
+        {
+            foreach (Column column in rowModification.Modifications.Keys)
+            {
+                UnmergedEdits.Add(new UnmergedEdit(worksheetName, rowModification.RowName, column, reason));
+            }
+        }
+
+        /// <summary>
+        /// Cells in user-added annual columns are left out, because the extrapolation step still
+        /// has to write them and records them itself when it cannot.
+        /// </summary>
+        private void RecordUnmergedCell(string worksheetName, CellDiff cellDiff, UnmergedEditReason reason)
+        {
+            bool isLeftToExtrapolation = customChanges.WorksheetDetectedChanges[worksheetName].AddedAnnualColumns
+                .Any(addedAnnualColumn => addedAnnualColumn.Key.Equals(cellDiff.Column));
+            if (!isLeftToExtrapolation)
+            {
+                UnmergedEdits.Add(new UnmergedEdit(worksheetName, cellDiff.RowName, cellDiff.Column, reason));
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per recorded row of the worksheet, since a user-added annual column that
+        /// cannot be placed is lost for all of them.
+        /// </summary>
+        private void RecordUnmergedAddedColumn(string worksheetName, Period addedAnnualPeriod)
+        {
+            foreach (string rowName in UpdatedRows[worksheetName].Keys)
+            {
+                UnmergedEdits.Add(new UnmergedEdit(worksheetName, rowName, addedAnnualPeriod,
+                    UnmergedEditReason.AddedColumnNotInResultWorksheet));
             }
         }
 
@@ -532,7 +665,8 @@
 
         /// <summary>
         /// Only worksheets present in the result workbook and having user-added annual columns are
-        /// processed, once per added period.
+        /// processed, once per added period. Added columns of worksheets missing from the result
+        /// workbook are recorded as unmerged.
         /// </summary>
         private void ExtrapolateFormulasOnAddedColumns()
         {
@@ -551,6 +685,14 @@
                         {
                             ExtrapolateFormulasToCustomAddedAnnualsForUpdatedRows(newColumnManager, originalColumnManager, addedAnnualColumn.Key);
                         }
+                    }
+                }
+                else
+                {
+                    foreach (KeyValuePair<Period, IRange> addedAnnualColumn in
+                        customChanges.WorksheetDetectedChanges[worksheetName].AddedAnnualColumns)
+                    {
+                        RecordUnmergedAddedColumn(worksheetName, addedAnnualColumn.Key);
                     }
                 }
             }
@@ -610,7 +752,19 @@
                         CreateResolutionForCustomAddedAnnualsGivenMergeDecision(mergeDecision, resultIndexedCell,
                             originalIndexedCell, customIndexedCell, newIndexedCell);
                     }
-                }
+                    else
+                    {
+                        // The period is a header of the result worksheet, but this row has no cell
+                        // there.
+                        UnmergedEdits.Add(new UnmergedEdit(newColumnManager.StandardWorksheet.Name, updatedRow.Key,
+                            customAddedAnnualPeriod, UnmergedEditReason.AddedColumnCellNotInResultWorkbook));
+                    }
+                }
+            }
+            else
+            {
+                // The added period is not a header of the result worksheet.
+                RecordUnmergedAddedColumn(newColumnManager.StandardWorksheet.Name, customAddedAnnualPeriod);
             }
         }
 
